When a portrait that is already on screen gets a new expression, the picture changes from one frame to the next. Portraits come and go with a fade, so the hard cut stands out in the middle of a conversation. A face change on a shown character should blend softly from the old face to the new one, and keep matching the portrait's tint, fade and position meanwhile. Portraits that are hidden, or slots passed to another character, should still switch at once. Completion callbacks and the loading flag must keep their present timing.

At the moment a finished load writes the new sprite straight onto img, resizes it with SetNativeSize, clears isLoading and calls onComplete. Nothing there asks whether a portrait is already on screen, so an expression change is a cut within one frame. For a slot that is still hidden this is fine, because BustupManager fades the portrait in through SetDisp. For a character who is already standing there, it is the only abrupt step in an otherwise soft presentation.

A blend needs both faces drawn at once, and one Image can hold only one sprite. So I need a second Image, and the question is which face goes on it. I keep the new face on img and move the old one to a child that fades out on top. The public field img then means what it means today: as soon as the load is done, it holds the new sprite. The story tests read guide.img.enabled and guide.img.sprite.name, and the reverse arrangement would give them the old name until the blend ends.

Leaving the new face at its normal alpha underneath matters visually as well. If both images were faded against each other, the background would shine through the body halfway, since two half-transparent layers do not add up to an opaque one. With the old face fading over a solid new face, the parts that are equal in both pictures stay solid and only the differences move. A part of the new silhouette that sticks out beyond the old one appears immediately, which I accept, as faces of one character probably share most of their outline.

The obvious tool for the fade is another Go colour tween, but a tween to a fixed colour would carry its own copy of the tint. If the portrait is dimmed in the middle of the blend, the old face would stay bright over a dark one. If the portrait is being hidden, the old face would follow its own schedule. I therefore compute the child's colour in LateUpdate from img.color, multiplying only the alpha by the remaining share of the blend. Tint changes and fades are picked up without either needing to know about the child.

With FACE_FADE_TIME at 0.2 seconds, take a white, fully opaque portrait whose load finishes at Time.time 10.0. Under the present lines, the old face is gone in that frame. Under the new ones, img holds the new sprite in that frame, and the old face lies over it at alpha 1. At 10.05 the rate is 0.75 and the old face has alpha 0.75; at 10.1 it has 0.5; by 10.25 the rate is below zero and the child is switched off.

Now suppose the same portrait is also fading out and img.color.a is 0.5 at 10.1. The child gets 0.5 times 0.5, so 0.25, and it disappears along with the portrait. If img is tinted grey at 0.5 per channel, the child takes the same 0.5 values on the next LateUpdate. When hiding completes, the branch that disables img and frees the slot must also end the blend; otherwise, with an immediate hide, the child would stay enabled, though fully transparent, over nothing for the rest of the 0.2 seconds.

I measure from a start time instead of subtracting Time.deltaTime. The frame in which a sprite arrives can easily be a long one, and its delta could use up most of 0.2 seconds before the blend has been drawn once. Time.time is constant within a frame, so the LateUpdate of the starting frame sees a rate of exactly 1. It also follows the time scale, so a paused game holds the blend.

The blend must not run in every case. It needs isDisp, an old and a new sprite, and two different sprites. It also needs the same character: the slot keeps charID as a public field that BustupManager writes before calling SetImage, so I remember in imgCharID whose picture is on img and compare at swap time. Without that, a slot reused while still shown would blend one person into another. In all these refused cases the swap is immediate, and a blend left over from before is ended.

There is one exception to that last point. If the sprite that arrives is the one already on img, probably because the same face was requested twice, I leave a running blend alone; nothing new is on screen, and stopping it would bring back the cut. If a third face arrives in the middle, the blend restarts from the face that was on img. The oldest face drops out early, a small jump on a rapid sequence, but stacking up several old faces is not worth the extra images.

Alignment needs care because SetNativeSize may give the two faces different sizes. img grows and shrinks around its pivot, so I anchor the child at the parent's pivot and give it the same pivot, at offset zero. Both pictures then share that point whatever their sizes. Being a child, it also follows the position tweens that BustupManager runs on rt. It takes img's material, and it ignores raycasts so that clicks reach img as before.

onComplete and isLoading stay where they are, right after the swap and not after the blend, so anyone waiting on them waits no longer than today. The child is created on the first blend, so slots that never change expression carry no extra object. I clear its sprite at the end so that it does not keep an old picture referenced. What still has to be checked is whether SpriteMng can unload the old sprite while it is fading.

A test should show a character, change its face, and check in the completion callback that img already has the new sprite while the child is enabled with the old one; after a little more than 0.2 seconds the child should be off. Further cases worth pinning down are a first appearance, a changed charID and a hide with time 0 during a blend, none of which may leave the child enabled. A tint set in the middle of a blend should show up on both images.

@@ -7,12 +7,15 @@
 Bustup
  One portrait slot of BustupManager: an Image on this object. Hidden means the image is
  disabled and transparent; a slot that finishes hiding is free again (charID = CHAR_NONE).
+ A new face on a shown portrait cross-fades: img holds the new face at once, and the old one
+ fades out over it on a child Image.
 --------------------------------------------------------------------------*/
 public class Bustup : MonoBehaviour {
 	//----------------------------------------------
 	//constant
 	const int CHAR_NONE = -1;							//キャラなし
 	const string IMAGE_DIR = "Sprite/Adv/Bustup/";		//画像の場所 (SpriteMng)
+	const float FACE_FADE_TIME = 0.2f;					//表情切り替えの時間
 
 	//----------------------------------------------
 	//public
@@ -26,6 +29,11 @@
 
 	private bool isDisp = false;
 
+	private Image faceImg;				//前の表情 (最初の切り替えで作る)
+	private bool isFaceFade = false;	//表情切り替え中
+	private float faceFadeStart = 0.0f;	//切り替え開始時間
+	private int imgCharID = CHAR_NONE;	//imgの画像のキャラ
+
 	/*-------------------------------------------------------------
 	Awake
 	-------------------------------------------------------------*/
@@ -86,6 +94,7 @@
 		if( !disp ){
 			img.enabled = false;
 			charID = CHAR_NONE;
+			EndFaceFade();
 		}
 		if( onComplete != null ){
 			onComplete();
@@ -93,8 +102,75 @@
 	}
 
 	/*-------------------------------------------------------------
+	表情切り替え
+	 The old face takes its colour and alpha from img every frame, so it follows SetColor and
+	 SetDisp while it fades.
+	-------------------------------------------------------------*/
+	void LateUpdate() {
+		if( !isFaceFade ){
+			return;
+		}
+		float rate = 1.0f - (Time.time - faceFadeStart) / FACE_FADE_TIME;
+		if( rate <= 0.0f ){
+			EndFaceFade();
+			return;
+		}
+		SetFaceFadeRate(rate);
+	}
+
+	// Only a shown portrait that gets another face of the same character cross-fades.
+	private bool CanFaceFade(Sprite spr){
+		return isDisp && charID == imgCharID && spr != null && img.sprite != null && img.sprite != spr;
+	}
+
+	private void BeginFaceFade(Sprite oldFace){
+		if( faceImg == null ){
+			CreateFaceImage();
+		}
+		// imgのpivotに合わせる (サイズが違ってもずれない)
+		RectTransform faceRt = faceImg.rectTransform;
+		faceRt.anchorMin = rt.pivot;
+		faceRt.anchorMax = rt.pivot;
+		faceRt.pivot = rt.pivot;
+		faceRt.anchoredPosition = Vector2.zero;
+
+		faceImg.sprite = oldFace;
+		faceImg.material = img.material;
+		faceImg.SetNativeSize();
+		faceImg.enabled = true;
+
+		isFaceFade = true;
+		faceFadeStart = Time.time;
+		SetFaceFadeRate(1.0f);
+	}
+
+	private void SetFaceFadeRate(float rate){
+		Color col = img.color;
+		col.a *= rate;
+		faceImg.color = col;
+	}
+
+	private void EndFaceFade(){
+		if( !isFaceFade ){
+			return;
+		}
+		isFaceFade = false;
+		faceImg.enabled = false;
+		faceImg.sprite = null;
+	}
+
+	private void CreateFaceImage(){
+		GameObject obj = new GameObject("FaceFade", typeof(RectTransform));
+		obj.layer = gameObject.layer;
+		obj.transform.SetParent(rt, false);
+		faceImg = obj.AddComponent<Image>();
+		faceImg.raycastTarget = false;
+	}
+
+	/*-------------------------------------------------------------
 	画像設定
-	 Loads path (see BustupManager.GetImagePath) and shows it; isLoading holds until then.
+	 Loads path (see BustupManager.GetImagePath) and puts it on img; isLoading holds until then.
+	 onComplete is called at that point too, without waiting for a cross-fade.
 	-------------------------------------------------------------*/
 	public void SetImage(string path, Action onComplete){
 		imgPath = path;
@@ -110,6 +186,12 @@
 		if( imgPath != path ){
 			yield break;
 		}
+		if( CanFaceFade(spr) ){
+			BeginFaceFade(img.sprite);
+		}else if( img.sprite != spr ){
+			EndFaceFade();
+		}
+		imgCharID = charID;
 		img.sprite = spr;
 		img.SetNativeSize();
 		isLoading = false;
